On the home page, once a finger is down on a shower slot there is no way to change your mind. Wherever the finger is lifted, even far from the slot, the request for that slot goes out, and the slot stays highlighted the whole time. A mistaken touch therefore changes how many showers the plant is asked for.

Let people back out by sliding off the slot: the highlight should go away, and lifting the finger there should request nothing. Sliding back should highlight the slot again and make it count. Ordinary taps, including slightly wobbly ones, must work as before.

The slot gesture is decided entirely in the switch on the touch action in OnTouch. Down paints the slot container with hoverCell, Up calls _ExecuteSetRequestedShowersCommand and paints normalCell, Move does nothing at all, and any other action paints normalCell. None of these branches looks at where the finger is. Because the touch keeps being delivered to the view where it started, an Up far below the slot is treated exactly like an Up in the middle of it.

That matters more here than on an ordinary button, since the result is a request to a heating plant and not a local change of the screen. The listener returns true for every touch, and its own comment says that touches therefore never reach the click handling of the toggles. The usual behaviour of a button, where leaving it before release abandons the press, is lost along with that click handling, so OnTouch has to supply it.

Handing the gesture back to the toggles by returning false is the first alternative I consider. I reject it because a toggle that handles its own click also flips its own checked state, and the page most likely wants that state to come from the view model only. A smaller step is to compare the position inside the listener that already owns the gesture, which leaves the rest of the page alone.

The position has to be compared with the right rectangle. The listener sits on the whole container and on both toggles of every slot, so the view passed in may be a small button inside the slot. Testing against that view would cancel a touch that moves from the person toggle to the bar beside it, although both belong to the same slot. I therefore always test against the container in m_showerContainers. Since the event's local coordinates are relative to whichever view received it, I use RawX and RawY together with the container's location on screen, so that both sides share one coordinate system.

A strict edge would be unkind to taps near the border, because a fingertip often drifts a few pixels between down and up. Android has a platform value for that drift, the scaled touch slop, and I widen the rectangle by it on every side. It depends on the device configuration and not on the gesture, so reading it once while the view is built is enough, and doing so ahead of the listener registration means no touch can arrive before it is set.

Take a container whose left edge is at 100 and top at 400 on screen, 200 wide and 300 high, with a slop of 16. The accepted area runs from 84 up to but not including 316 horizontally, and from 384 up to but not including 716 vertically. A finger that goes down in the slot and lifts at 150, 900 sends the request today; with the new check 900 is outside, nothing is sent, and the slot returns to its normal colour. A finger that lifts at 150, 500 sends the request both today and afterwards. One that lifts at 310, 500 is 10 past the right edge, and the slop still lets it through.

I want the highlight to tell the truth about what lifting the finger would do, so Move and Up ask the same question. I keep no cancelled flag: every Move recomputes the answer, which makes sliding back work without extra state and leaves nothing to reset when a gesture ends abnormally. The cost is one location lookup and one background colour per Move, which is small for a single slot. Up checks its own coordinates instead of trusting the last Move, because the final position may differ from it.

Sliding from one slot onto another does not transfer the request. The gesture still belongs to the slot where it began, so lifting over a neighbour, beyond the slop, requests nothing for either. The home page is one fragment in a pager, and a sideways drag is probably taken over by that pager, which ends the gesture with a cancel. That falls into the default branch, which restores the normal colour just as it does now.

With three branches choosing between the same two colours, I put the painting in one small helper that takes the slot index and whether it is highlighted. The comment above the cases says that Move keeps the highlight and Up sends the request, which stops being the full truth, so it has to be rewritten, and the class description and the summary of OnTouch should mention the new rule too. No public signature changes, so the code that constructs the fragment is unaffected.

A test should drive OnTouch with Down, Move and Up events at chosen raw positions. It should pin down that release inside enqueues one request, release outside enqueues none, and leaving and returning enqueues one. It should also start a touch on a toggle and lift it elsewhere in the same container, which must still count, and check positions just inside and just outside the slop. In all these cases the slot should end in normalCell.

@@ -5,7 +5,8 @@
  * 1-based number and hides slots the plant cannot request. Every user action and every model event
  * first refreshes the view model. If the plant no longer exists, it shows a message and restarts
  * the app from its launcher; otherwise a user action turns into a command, which is enqueued as an
- * async operation on the shared queue. When an operation completes or a PlantData entity changes,
+ * async operation on the shared queue. A touch on a shower slot counts as an action only when the
+ * finger is lifted over that slot. When an operation completes or a PlantData entity changes,
  * the page redraws through _RefreshUI. _DoStartFragment subscribes to those two events and
  * _DoStopFragment removes the same handlers, so the pair must stay balanced.
  */
@@ -113,6 +114,12 @@
         /// </summary>
         private View m_mainView;
 
+        /// <summary>
+        /// How far, in pixels, a finger may drift past the edge of a shower slot and still count as
+        /// being over it.
+        /// </summary>
+        private int m_touchSlop;
+
 
 
         protected override void _DoStartFragment(Bundle bundle, bool swipeOccurred)
@@ -209,6 +216,9 @@
                 m_mainView.FindViewById<LinearLayout>(Resource.Id.containerShower_4)
             };
 
+            // Read before the listeners below are attached, because OnTouch depends on it.
+            m_touchSlop = ViewConfiguration.Get(Activity).ScaledTouchSlop;
+
             // This page listens to touches on the whole container and on both toggles of every
             // slot, so a touch anywhere in a slot reaches OnTouch.
             foreach (var frameLayout in m_showerContainers)
@@ -719,8 +729,33 @@
         #region Implementazione IOnTouchListener
 
         /// <summary>
+        /// Tests the finger against the whole slot container, widened by the touch slop, whichever
+        /// view of the slot received the touch. Screen coordinates are used because the event's
+        /// local ones are relative to that view.
+        /// </summary>
+        private bool _IsTouchOverSlot(int showerIdx, MotionEvent e)
+        {
+            var container = m_showerContainers[showerIdx];
+            var location = new int[2];
+            container.GetLocationOnScreen(location);
+
+            var left = location[0] - m_touchSlop;
+            var top = location[1] - m_touchSlop;
+            var right = location[0] + container.Width + m_touchSlop;
+            var bottom = location[1] + container.Height + m_touchSlop;
+
+            return e.RawX >= left && e.RawX < right && e.RawY >= top && e.RawY < bottom;
+        }
+
+        private void _SetSlotHighlighted(int showerIdx, bool highlighted)
+        {
+            var colorId = highlighted ? Resource.Color.hoverCell : Resource.Color.normalCell;
+            m_showerContainers[showerIdx].SetBackgroundColor(Resources.GetColor(colorId));
+        }
+
+        /// <summary>
         /// Always returns true, so every touch is consumed here and never reaches the toggles' own
-        /// click handling.
+        /// click handling. Sliding off the slot before lifting the finger abandons the request.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
@@ -754,20 +789,24 @@
 
             switch (e.Action)
             {
-                // Down highlights the slot, Up sends the request and restores the normal colour,
-                // Move keeps the highlight, and any other action, such as cancel, restores the
-                // colour.
+                // Down highlights the slot, and Move keeps the highlight only while the finger is
+                // over it. Up sends the request only over the slot, and restores the normal colour
+                // in any case, as does any other action, such as cancel.
                 case MotionEventActions.Down:
-                    m_showerContainers[i].SetBackgroundColor(Resources.GetColor(Resource.Color.hoverCell));
+                    _SetSlotHighlighted(i, true);
                     break;
                 case MotionEventActions.Up:
-                    _ExecuteSetRequestedShowersCommand(objectId);
-                    m_showerContainers[i].SetBackgroundColor(Resources.GetColor(Resource.Color.normalCell));
+                    if (_IsTouchOverSlot(i, e))
+                    {
+                        _ExecuteSetRequestedShowersCommand(objectId);
+                    }
+                    _SetSlotHighlighted(i, false);
                     break;
                 case MotionEventActions.Move:
+                    _SetSlotHighlighted(i, _IsTouchOverSlot(i, e));
                     break;
                 default:
-                    m_showerContainers[i].SetBackgroundColor(Resources.GetColor(Resource.Color.normalCell));
+                    _SetSlotHighlighted(i, false);
                     break;
             }
 
